The goofy title on each end-of-game obituary is drawn at random for each player, with no regard to how they played or what the others got. The player who revived everyone can be given a title that suits someone else, and two players can end up with the same one. Let designers supply titles for whoever clearly leads the group in damage, revivals, deaths, torpedoes or healing. Everyone else keeps a random title, not repeated while unused ones remain. Canvases with no such titles set up must keep working, and a lone player still gets a random title.

The title on a panel comes from a single expression in the method that fills one Obituary: it indexes randomTitles with a fresh Random.Range over its length. The damage, revivals, deaths, torpedoes and healing of the same player are written by the very next statements, yet none of them has any influence on the title. The screen puts a joke title directly beside the numbers that could have made it a fitting one.

The second weakness has the same root. Each draw is independent, so nothing stops two panels from landing on the same entry. With two titles and three players a repeat is certain, and with longer lists it is only a matter of luck.

The cause is where the decision is made. The method that writes a panel receives one PlayerStats and knows nothing about the others, while "did the most revivals" and "nobody else has this title" are both statements about the group. So I have to move the choice up to SetObituaryProperties, where the whole stats array is at hand, and pass the finished title down through both SetObituaryStats overloads.

I could instead keep the choice at the bottom and give each panel a title based on absolute thresholds, such as a certain amount of damage. That needs no group view, but it needs numbers I would have to invent, and they would go stale whenever the game's balance moves. Comparing players with each other needs no tuning and works on whatever scale each stat happens to have.

The titles themselves belong to designers, as randomTitles already does, so I add one public string array per stat beside it. Each starts as an empty array, and an empty array means that the stat awards nothing. A canvas set up before this therefore has no earned titles until somebody fills them in. The one difference it sees is that random titles stop repeating while unused ones remain.

For leadership I want a strict rule. A stat's leader must be above zero and strictly ahead of everyone else; a tie leaves the award unclaimed. Naming the first of two equal players would depend on array order, and the comment on SetObituaryProperties says that this is simply whatever order FindObjectsOfType returns. The zero floor matters just as much: in a round where nobody revives anyone, nobody deserves a revival title.

The scan for a leader keeps the best value so far, starting from zero, and an index that starts at minus one. A larger value takes the lead, and an equal one clears it. Clearing must leave the best value in place, so that 5, 5, 7 still ends with the third player leading, while 7, 5, 5 leaves the first in front and 5, 5, 3 leaves nobody.

One player may lead several stats but has only one title line, so the awards need an order. I take revivals, damage, torpedoes, healing and then deaths, which puts helping the team first and makes dying the most a title only for someone who leads nothing else with titles to give. If a leader already holds a title, the later award lapses. Handing it to the runner-up would put a false claim on their panel.

A lone player is a special case. They would lead every stat in which they scored at all, which says nothing, so the awards apply only when there is more than one stats object. With more than four players, the ones beyond the fourth still take part in the comparison although SetObituaryStats only logs a warning for them. That is deliberate, because a panel should not claim the most damage when a player without a panel dealt more.

Take three players with revivals 2, 0, 1, damage 40, 40, 10 and deaths 1, 3, 0. Suppose the revival titles hold "The Medic", the damage titles "The Bruiser", the death titles "The Fallen", and randomTitles holds "The Brave" and "The Bold". Drawing from randomTitles alone, as happens today, each of the three gets one of the last two strings, so at least two of them match. Under the new rule the first player is "The Medic", the damage tie gives "The Bruiser" to nobody, the second player is "The Fallen", and the third draws either "The Brave" or "The Bold".

The progress tests use this canvas with randomTitles holding just "The Brave" and four cards assigned, then call SetObituaryProperties. No stat titles are set there, so every player goes to the random pool. The first takes "The Brave"; for any further player no unused title is left, so the pick falls back to the full list and gives "The Brave" again. Every panel reads the same as it does now, which is why running out of titles has to mean repeating rather than leaving a line blank.

An empty randomTitles fails today with an index out of range on the first player, after that player's name is written. It still fails with the same kind of exception if anyone needs a random title, only now before any panel is written, because all titles are settled first. I leave that alone, since it is a setup mistake and hiding it helps nobody. The existing null check on a single stats entry stays, and the leader scan skips such entries to match it.

I read the stats as double when comparing. The present lines only append them to strings, so their exact types are not evident here; they are probably int or float, and both convert to double without a cast. That still has to be checked against PlayerStats, but it keeps one comparison working for all five stats. The stat lines keep their texts and slots.

Tests should pin down the rules rather than the randomness, and lists with a single title make the result exact. I would cover a clear leader, a tie, all zeros, a player leading two stats with titles for both, and a lone player with stat titles configured. For the random pool, as many titles as players should give all distinct results, and one title for several players should repeat without an error.

@@ -2,7 +2,7 @@
  * Fills up to four end-of-game obituary panels from the PlayerStats objects found in the scene,
  * and handles the click that closes this canvas. Awake wraps each panel in an Obituary that looks
  * up its named Text children once. SetObituaryProperties then hides the panels beyond the player
- * count and writes a name, a random title and five stat lines into the panel matching each stats
+ * count and writes a name, a title and five stat lines into the panel matching each stats
  * object's index. ClickToContinue closes the curtains, and ClickToContinueFunction later shows the
  * restart canvas, reopens the curtains and deactivates this canvas.
  */
@@ -78,11 +78,65 @@
         }
     }
 
+    /// <summary>
+    /// One stat that can earn a title, together with the titles its leader may be given.
+    /// </summary>
+    private class Award
+    {
+        public readonly string[] titles;
+        private readonly System.Func<PlayerStats, double> valueOf;
+
+        public Award(string[] titles, System.Func<PlayerStats, double> valueOf)
+        {
+            this.titles = titles;
+            this.valueOf = valueOf;
+        }
+
+        /// <summary>
+        /// Returns the index of the player who is strictly ahead of all others in this stat, or -1
+        /// if the best value is shared or nobody is above zero.
+        /// </summary>
+        public int FindLeader(PlayerStats[] stats)
+        {
+            int leader = -1;
+            double best = 0;
+
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (stats[i] == null)
+                {
+                    continue;
+                }
+
+                double value = valueOf(stats[i]);
+                if (value > best)
+                {
+                    best = value;
+                    leader = i;
+                }
+                else if (value == best)
+                {
+                    // A tie clears the lead, but a later, higher value can still take it.
+                    leader = -1;
+                }
+            }
+
+            return leader;
+        }
+    }
+
     Obituary ob1;
     Obituary ob2;
     Obituary ob3;
     Obituary ob4;
+    // Used for every player who has not earned one of the titles below.
     public string[] randomTitles;
+    // Titles for the player who leads the group in one stat. An empty list awards nothing.
+    public string[] revivalTitles = new string[0];
+    public string[] damageTitles = new string[0];
+    public string[] torpedoTitles = new string[0];
+    public string[] healingTitles = new string[0];
+    public string[] deathTitles = new string[0];
     public GameObject obituary1;
     public GameObject obituary2;
     public GameObject obituary3;
@@ -143,9 +197,12 @@
 
         PlayerStats[] stats = GetStats();
         
+        // Titles depend on the whole group, so they are all settled before any panel is written.
+        string[] titles = PickTitles(stats);
+
         for (int i = 0; i < stats.Length; i++)
         {
-            SetObituaryStats(i, stats[i]);
+            SetObituaryStats(i, stats[i], titles[i]);
         }
     }
 
@@ -153,24 +210,24 @@
     /// Maps a stats index to a panel; indices past 3 only log a warning, so a fifth player gets no
     /// obituary.
     /// </summary>
-    private void SetObituaryStats(int i, PlayerStats stats)
+    private void SetObituaryStats(int i, PlayerStats stats, string title)
     {
         switch (i)
         {
-            case 0: SetObituaryStats(ob1, stats);
-                    break;
-            case 1: SetObituaryStats(ob2, stats);
-                    break;
-            case 2: SetObituaryStats(ob3, stats);
-                    break;
-            case 3: SetObituaryStats(ob4, stats);
+            case 0: SetObituaryStats(ob1, stats, title);
+                    break;
+            case 1: SetObituaryStats(ob2, stats, title);
+                    break;
+            case 2: SetObituaryStats(ob3, stats, title);
+                    break;
+            case 3: SetObituaryStats(ob4, stats, title);
                     break;
             default: Debug.LogWarning("Trying to set obituary stats for a player index out of range. Player index: " + i);
                     break;
         }
     }
 
-    private void SetObituaryStats(Obituary ob, PlayerStats stats)
+    private void SetObituaryStats(Obituary ob, PlayerStats stats, string title)
     {
         if(stats == null)
         {
@@ -178,9 +235,7 @@
         }
 
         ob.SetName(stats.player_name);
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-        // Length - 1.
-        ob.SetTitle(randomTitles[UnityEngine.Random.Range(0,randomTitles.Length)]);
+        ob.SetTitle(title);
         // Stats do not go into slots in field order: deaths go to Stats1, healing to Stats2,
         // revivals to Stats3, damage to Stats4 and torpedoes to Stats5.
         ob.SetStat4("Damage Dealt: " + stats.damage);
@@ -190,6 +245,69 @@
         ob.SetStat2("Was Healed:" + stats.healing);
     }
 
+    /// <summary>
+    /// Picks one title per player: first the titles earned by leading a stat, then random ones for
+    /// everybody who is left.
+    /// </summary>
+    private string[] PickTitles(PlayerStats[] stats)
+    {
+        string[] titles = new string[stats.Length];
+
+        // Leading a group of one means nothing, so a lone player always gets a random title.
+        if (stats.Length > 1)
+        {
+            foreach (Award award in GetAwards())
+            {
+                int leader = award.FindLeader(stats);
+
+                // A leader who already has a title keeps it, and this award goes to nobody: it
+                // would not be true of the runner-up.
+                if (leader >= 0 && titles[leader] == null && award.titles.Length > 0)
+                {
+                    titles[leader] = PickTitle(award.titles, titles);
+                }
+            }
+        }
+
+        for (int i = 0; i < titles.Length; i++)
+        {
+            if (titles[i] == null)
+            {
+                titles[i] = PickTitle(randomTitles, titles);
+            }
+        }
+
+        return titles;
+    }
+
+    /// <summary>
+    /// Lists the awards by importance: a player who leads several stats is named for the first.
+    /// </summary>
+    private Award[] GetAwards()
+    {
+        return new Award[]
+        {
+            new Award(revivalTitles, s => s.revivals),
+            new Award(damageTitles, s => s.damage),
+            new Award(torpedoTitles, s => s.torpedoes),
+            new Award(healingTitles, s => s.healing),
+            new Award(deathTitles, s => s.deaths)
+        };
+    }
+
+    /// <summary>
+    /// Picks a random title from the pool, repeating one already given only if no other is left.
+    /// </summary>
+    private string PickTitle(string[] pool, string[] given)
+    {
+        string[] unused = System.Array.FindAll(pool, title => System.Array.IndexOf(given, title) < 0);
+        string[] choices = unused.Length > 0 ? unused : pool;
+
+        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
+        // Length - 1.
+        return choices[UnityEngine.Random.Range(0, choices.Length)];
+    }
+
     private PlayerStats[] GetStats()
     {
         return FindObjectsOfType(typeof(PlayerStats)) as PlayerStats[];
